When a user edits a cell in a GridParam grid, the Param returned by GetCellData still holds the text AddRow was given. Code that exports the grid by reading GetCellData(...).ParamValue therefore writes out stale values. A cell the user has cleared keeps its old text too. GetCellData should reflect what the grid actually shows: every committed edit should be reflected in that cell's Param, and a cleared cell should read as an empty string, never null. Text still being typed in the current cell when the grid is read should count as well.

Today AddRow copies each Param's ParamValue into the cell's Value and stores the Param itself in the cell's Tag. GetCellData returns that Tag. Nothing ever writes back: when the user types into an editable cell, the DataGridView updates the cell's Value, but the Param in the Tag keeps its original ParamValue. The comment in GetCellData admits this ("Editing in the grid changes only the cell's Value, not this Param's ParamValue"). It is still a real defect, because code elsewhere in the program builds export text and spreadsheet rows from GetCellData(row, col).ParamValue. Such code silently loses every edit.

There are two ways to make GetCellData agree with the grid. The first is to keep the Tag but build a fresh answer from the cell's Value on every read. The second is to keep the stored Param current as edits happen. The file's contract is that GetCellData returns the very object AddRow stored, and callers may hold on to it. So I keep the Param and update its ParamValue in place. I hook the grid's CellValueChanged event in ConstructGrid, next to the existing CellDoubleClick hookup, and copy the cell's Value into the Tag's Param there. This also covers values changed by anything else that writes to a cell, not only keyboard edits.

The new handler, m_View_CellValueChanged, ignores header indices (negative row or column), the same way the double-click handler does. It also ignores cells whose Tag is not a Param. These are the cells AddRow left empty when it was given fewer Params than there are columns. For those, GetCellData keeps returning null as documented; inventing a Param for them would change what callers get today.

The conversion from Value needs care. The export code calls ParamValue.Replace(...), so ParamValue must never become null. When a text cell is cleared, the grid normally parses the empty text to its null value, which for an unbound cell is DBNull.Value, and Value can also simply be null. I map both to an empty string and call ToString on anything else. For example, say a cell was added with ParamValue "CH01" and the user changes it to "CH01A". GetCellData then returns the same Param with ParamValue "CH01A", where today it returns "CH01". If the user clears that cell instead, today's result is still "CH01" and the new result is "".

There is a subtlety in AddRow. Assigning cell.Value there also raises CellValueChanged. AddRow assigns Value before Tag, so at that moment the Tag is still null and the handler returns without touching the caller's Param. If the order were reversed, a Param added with a null ParamValue would be rewritten to "" as a side effect of being added. That would be a change callers could notice. I keep the order and put a comment there so nobody swaps the two lines later.

The second gap is an edit still in progress. While the editing control is open, the typed text has not reached the cell's Value yet, so CellValueChanged has not fired. If export runs from a toolbar button or menu that does not take focus away from the grid, the edit is probably still pending. In that case even the synchronised Param would miss the last cell typed. GetCellData therefore checks IsCurrentCellDirty and, if set, calls CommitEdit with DataGridViewDataErrorContexts.Commit. CommitEdit pushes the formatted value into the cell, which raises CellValueChanged and updates the Param, but it leaves the editor open. I prefer it to EndEdit, because EndEdit would close the editor under the user just because some code read the grid. The check is cheap when nothing is dirty, so the export loop over every row and column adds only that check per call after the first call.

Read-only cells cannot be edited, so for them nothing changes: their Value only changes through AddRow, and the handler ignores that. Clear removes rows without raising CellValueChanged for old cells, and later AddRow calls behave as described above. The double-click forwarding, column widths, row limit and current-row handling stay as they are. DBNull comes from the System namespace, which the enclosing namespace already resolves, the same way Math is used, so no new using directive is needed.

The comments have to follow the new behaviour. The file header and the GridParam summary say GetCellData gives back what AddRow was given; they now also say that ParamValue follows committed edits. The ParamValue property gets a short doc comment stating that it is updated from the grid and is never null after a cleared cell. The old remark in GetCellData, which says the opposite, is replaced.

A test should add a row with an editable cell holding "CH01" and set that cell's Value to "CH01A". It should then assert that GetCellData returns the same Param instance with ParamValue "CH01A". Setting Value to DBNull.Value and to null should both give "". A second case should put the current cell into edit mode, change the editing control's text, and check that GetCellData returns the typed text while the grid is still in edit mode. A third should confirm that a cell left without a Param still yields null after its Value is set, and that a Param added with a null ParamValue still has null right after AddRow.

@@ -3,7 +3,8 @@
  * descriptions, then fills it one row at a time with Param objects. ConstructGrid must run before
  * any other member that touches the view, because m_View is created there and the property
  * accessors, Clear, AddRow and GetCellData all use it. AddRow puts each Param in its cell's Tag,
- * so GetCellData returns that same object. A double-click on the view is passed on as
+ * so GetCellData returns that same object, and every edit committed in a cell is copied into
+ * that Param's ParamValue. A double-click on the view is passed on as
  * CellDoubleClicked with the clicked cell. Each column's minimum width comes from its header
  * length and ColumnPerCharWidth, and is worked out again whenever that width changes.
  */
@@ -25,6 +26,10 @@
     public class Param
     {
         public string ParamName { get; set; }
+        /// <summary>
+        /// The cell's text. Once the Param is in a GridParam row, edits committed in the grid are
+        /// written back here; a cleared cell gives an empty string, never null.
+        /// </summary>
         public string ParamValue { get; set; }
         public CtrlStyle EditType { get; set; }
         public bool ReadOnly { get; set; }
@@ -67,7 +72,8 @@
 
     /// <summary>
     /// A DataGridView built into a container from a list of columns, filled row by row with
-    /// Params. Each cell keeps its Param, so GetCellData gives back what AddRow was given.
+    /// Params. Each cell keeps its Param, so GetCellData gives back what AddRow was given, with
+    /// ParamValue updated to whatever the user has since entered in the cell.
     /// </summary>
     public class GridParam
     {
@@ -161,6 +167,8 @@
                 SetColumnWidth(m_View.Columns.Count - 1);
             }
             m_View.CellDoubleClick += new DataGridViewCellEventHandler(m_View_CellDoubleClick);
+            // Keeps each cell's Param in step with what the user enters; see m_View_CellValueChanged.
+            m_View.CellValueChanged += new DataGridViewCellEventHandler(m_View_CellValueChanged);
             m_Container.Controls.Add(m_View);
         }
 
@@ -182,6 +190,8 @@
             for (int i = 0; i < cells.Length && i < m_View.Columns.Count; i++)
             {
                 DataGridViewCell cell = m_View.Rows[r].Cells[i];
+                // Value goes in before Tag: setting it raises CellValueChanged, and with no Param in
+                // the Tag yet the handler leaves the caller's ParamValue exactly as given.
                 cell.Value = cells[i].ParamValue;
                 cell.Tag = cells[i];
                 // A cell is read-only if either its Param or its column says so; a Param cannot
@@ -192,8 +202,14 @@
 
         public Param GetCellData(int row, int col)
         {
-            // Returns the Param AddRow stored. Editing in the grid changes only the cell's Value,
-            // not this Param's ParamValue.
+            // A cell still being edited has not pushed its text to Value yet, so commit it first;
+            // committing raises CellValueChanged, which copies the text into the cell's Param.
+            // The editor stays open, so a caller reading the grid does not interrupt the user.
+            if (m_View.IsCurrentCellDirty)
+            {
+                m_View.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+            // Returns the Param AddRow stored, with ParamValue holding the cell's committed text.
             return (Param)m_View.Rows[row].Cells[col].Tag;
         }
 
@@ -215,5 +231,25 @@
             }
             CellDoubleClicked(this, new GridParamCellEventArgs(m_View.Rows[e.RowIndex].Cells[e.ColumnIndex]));
         }
+
+        private void m_View_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report index -1 and carry no Param.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            DataGridViewCell cell = m_View.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            // Cells AddRow left without a Param have nothing to update, and GetCellData keeps
+            // returning null for them.
+            Param param = cell.Tag as Param;
+            if (param == null)
+            {
+                return;
+            }
+            // Clearing a text cell leaves null or DBNull in Value; callers read ParamValue as a
+            // string, so both become "".
+            param.ParamValue = (cell.Value == null || cell.Value == DBNull.Value) ? "" : cell.Value.ToString();
+        }
     }
 }
